The row binding in the member profile list's adapter is harder to follow than it should be. GetView mixes filling the title with every detail of the image request: building the authorised URL, creating and starting the spinner, and clearing recycled rows. Glide is looked up against the context in two branches, and the Glide listener repeats the same stop-and-return-false logic in both callbacks. The image loading should be separated from the rest of the row binding, with the repetition gone. Every row must load, show and clear images exactly as it does today.

Today GetView inflates or reuses a row, sets the title from profileImage.Name, and then runs an if/else on ImageId inline. The non-empty branch reads SignInManager.Token into a LazyHeaders bearer header. It joins SignInUrls.ApiUrl and ImageHref into a GlideUrl, builds a CircularProgressDrawable with stroke width 5 and radius 30, starts it, and hands everything to Glide.With(_context). The empty branch calls Glide.With(_context).Clear(icon) and nulls the drawable. The two concerns sit in one method of about thirty lines, and most of it has nothing to do with the row's text.

The repetition is small but real. Glide.With(_context) is written once in each branch. PlaceholderListener has two callbacks, OnLoadFailed and OnResourceReady, and both have the same body: stop the spinner, then return false. If someone later changes what "load finished" means for the spinner, for example to also hide it, they have to remember both callbacks.

I plan to move the image half of GetView into a private BindImage(icon, profileImage) method and leave GetView with one call in its place. The URL and header construction goes into its own static CreateImageUrl, because it depends only on the profile image and the sign-in statics, not on adapter state. A private ImageLoader property returns Glide.With(_context), so both branches go through one accessor. Inside the listener, a StopProgress helper stops the drawable and returns false, and each callback returns its result.

I also considered keeping the if/else in GetView and only pulling out the URL builder. That leaves the clear branch and the spinner set-up still mixed into row binding. I chose BindImage with an early return for the empty id because it turns the two branches into a guard plus the main path. The spinner set-up stays inline in BindImage. It is four lines used once, and a separate factory method would add indirection without removing any duplication.

The order of operations should stay as it is. The header is built before the drawable, as now. The token is still read on every bind because CreateImageUrl runs inside each BindImage call. The drawable is still created fresh per bind and started before Load, so it still spins as the placeholder. ImageLoader is a getter, not a cached field, so every use calls Glide.With(_context) exactly as before. I do not want to cache the RequestManager, because Glide ties it to the context's lifecycle. The comments about the empty id, the separator-free join, token freshness and the per-bind drawable move with the code so they stay next to what they describe.

Two example rows show the behaviour. For a row whose ImageId equals System.Guid.Empty, the old code runs the else branch and ends with Clear(icon) and SetImageDrawable(null). The new code hits the guard in BindImage, performs the same two calls, and returns before any URL is built. For a row with a non-empty id, an ImageHref of "images/7" and an ApiUrl ending in "/", the old and new code both request ApiUrl + "images/7" with no separator inserted. Both send "Bearer " plus the current token as the Authorization header, both show a started spinner, and the listener stops the spinner on either outcome and returns false so Glide proceeds normally.

Callers are unaffected. The activity constructs the adapter with `new MemberProfileAdapter(this)`, and the constructor, Count, the indexer and GetItemId keep their signatures and bodies. The new members are private, and PlaceholderListener stays a nested private class, so nothing outside the adapter can observe the change. The class-level comment on the listener still holds, because both callbacks still return false.

For tests, I would pin down that an empty ImageId clears the ImageView and leaves it with no drawable. A non-empty id should produce a GlideUrl whose string is exactly ApiUrl concatenated with ImageHref, and whose headers carry the token current at bind time. A second bind after the token changes should use the new token. Both listener callbacks should stop the drawable and return false, so Glide's default handling of success and failure is preserved.

@@ -37,10 +37,52 @@
       get { return _memberProfile.ProfileImages; }
     }
 
+    private RequestManager ImageLoader
+    {
+      get { return Glide.With(_context); }
+    }
+
     public MemberProfileAdapter(Context context)
     {
       _context = context;
       _memberProfile = MemberData.MemberProfileDto;
+    }
+
+    /// <summary>
+    /// The href is appended as it is, with no separator added between the two parts. The token is
+    /// read on every call, so rows bound after a new sign-in use the new token.
+    /// </summary>
+    private static GlideUrl CreateImageUrl(ProfileImageDto profileImage)
+    {
+      var header = new LazyHeaders.Builder()
+        .AddHeader("Authorization", "Bearer " + SignInManager.Token)
+        .Build();
+
+      return new GlideUrl(SignInUrls.ApiUrl + profileImage.ImageHref, header);
+    }
+
+    /// <summary>
+    /// An empty ImageId loads nothing; a recycled row's earlier load and image are cleared.
+    /// </summary>
+    private void BindImage(ImageView icon, ProfileImageDto profileImage)
+    {
+      if (profileImage.ImageId == System.Guid.Empty)
+      {
+        ImageLoader.Clear(icon);
+        icon.SetImageDrawable(null);
+        return;
+      }
+
+      var glideUrl = CreateImageUrl(profileImage);
+
+      // A fresh drawable is made on each bind and started before the request, so it spins while
+      // Glide shows it as the placeholder.
+      var progress = new CircularProgressDrawable(_context);
+      progress.StrokeWidth = 5f;
+      progress.CenterRadius = 30f;
+      progress.Start();
+
+      ImageLoader.Load(glideUrl).Placeholder(progress).Listener(new PlaceholderListener(progress)).Into(icon);
     }
 
     /// <summary>
@@ -64,34 +106,7 @@
       var title = convertView.FindViewById<TextView>(Resource.Id.memberProfileDetailTitle);
       title.Text = profileImage.Name;
       var icon = convertView.FindViewById<ImageView>(Resource.Id.memberProfileDetailImage);
-
-      // An empty ImageId loads nothing; a recycled row's earlier load and image are cleared.
-      if (profileImage.ImageId != System.Guid.Empty)
-      {
-        // The href is appended as it is, with no separator added between the two parts.
-        var url = SignInUrls.ApiUrl + profileImage.ImageHref;
-
-        // The token is read on every bind, so rows bound after a new sign-in use the new token.
-        var header = new LazyHeaders.Builder()
-          .AddHeader("Authorization", "Bearer " + SignInManager.Token)
-          .Build();
-
-        var glideUrl = new GlideUrl(url, header);
-
-        // A fresh drawable is made on each bind and started before the request, so it spins while
-        // Glide shows it as the placeholder.
-        var progress = new CircularProgressDrawable(_context);
-        progress.StrokeWidth = 5f;
-        progress.CenterRadius = 30f;
-        progress.Start();
-
-        Glide.With(_context).Load(glideUrl).Placeholder(progress).Listener(new PlaceholderListener(progress)).Into(icon);
-      }
-      else
-      {
-        Glide.With(_context).Clear(icon);
-        icon.SetImageDrawable(null);
-      }
+      BindImage(icon, profileImage);
 
       return convertView;
     }
@@ -113,11 +128,15 @@
 
       public bool OnLoadFailed(GlideException exception, Object model, ITarget target, bool isFirstResource)
       {
-        _progress.Stop();
-        return false;
+        return StopProgress();
       }
 
       public bool OnResourceReady(Object resource, Object model, ITarget target, Bumptech.Glide.Load.DataSource dataSource, bool isFirstResource)
+      {
+        return StopProgress();
+      }
+
+      bool StopProgress()
       {
         _progress.Stop();
         return false;
